The S3 sharing service can list, check, upload and download shared files, but it offers no way to take one away again. A book or promotion that was shared by mistake, or is out of date, stays in the bucket until someone removes it by hand. Please let callers delete a shared book or a shared promotion, using the same name they gave when uploading it. The call should report success or failure as a bool, as uploads do, rather than throw. Deleting something that is already gone should count as success.

The header comment sums up what the service does today: it lists, checks, uploads and downloads files in a single bucket. Nothing there removes an object, so sharing only goes one way. BookSharing uploads through UploadBook and lists everything under PathBooks, so an outdated book probably keeps turning up in that list for good. The only way to hide it is to go to the bucket directly, outside the program.

I want two public calls, one for books and one for promotions, because the public helpers are already split by kind and each joins a prefix to the caller's key. A single public delete taking a full bucket key would be shorter, and DownloadFile does work that way. But a wrong key on a download merely fails or returns the wrong content, while a wrong key on a delete loses a file. Keeping the raw operation private and putting the prefix in the public methods makes the usual call say which kind of file it is meant for.

The name a caller passes has to lead to the same key as the upload did. For a book that is simple: UploadBook turns "a.xml" into "books/a.xml", and DeleteBook builds it with the same Path.Combine on PathBooks. For a promotion the suffix matters. UploadPromotion with "spring" writes "promotions/spring.promo.json", so DeletePromotion must add ".promo.json" as well. Today no call can remove that object; with the new method, DeletePromotion("spring") sends a delete for exactly "promotions/spring.promo.json".

PromotionExists is the trap here. It joins the prefix but adds no suffix, so given "spring" it asks about "promotions/spring". If I modelled the delete on it, the call would aim at a key that UploadPromotion never writes. I follow the upload instead and say so in the comment on the new method. I leave PromotionExists alone, since its callers may well pass the suffix themselves and a change there would alter their answers. I also repeat the suffix literal rather than pull it into a constant: the two uses sit in neighbouring methods, and PromotionS3SharingService spells it out for its download anyway.

For the outcome I keep to the convention the header states for uploads, a bool for success. DeleteFile catches any exception and returns false, otherwise true. Letting exceptions through would match DownloadFile, whose comment says failures propagate, but a download has a stream to hand back and no other way to signal trouble. A delete is closer to an upload: the caller mostly needs to know whether it went through. The cost is that the cause of a failure is lost, which I accept for the sake of one consistent style of answer.

A missing key needs a decision. S3 accepts a delete for a key that does not exist, so DeleteBook("gone.xml") returns true even if no such book was ever there. I could check for the object first, but that adds a second request, and the object could still vanish between the two. Treating true as "the key is gone" also makes a repeated delete harmless. The comment on DeleteFile states this, because a reader could easily take true to mean that something was actually removed.

That choice makes the form of the name more important. The listing gives full keys, so a caller who takes "books/a.xml" from it and hands it to DeleteBook ends up asking for "books/books/a.xml", gets true, and the book is still there. I don't want to strip prefixes quietly, as the upload side doesn't do so and the two should stay mirror images. The comment on DeleteBook says that the name goes in without the prefix.

The existing methods keep their signatures and behaviour, and the header comment needs to mention deletes. Tests should run against a bucket reached through the service URL setting: upload "a.xml" and "spring", delete each by the same name, and check that the listings under books/ and promotions/ no longer hold them while a neighbouring file stays. A second delete should return true, and an unreachable address should give false rather than an exception.

@@ -1,10 +1,10 @@
 /*
- * Lists, checks, uploads and downloads files in a single S3 bucket, keeping books, iPad theme
+ * Lists, checks, uploads, downloads and deletes files in a single S3 bucket, keeping books, iPad theme
  * settings and promotions under separate key prefixes. Every operation builds a new client through
  * GetClient. That client targets the US East 1 region unless the S3 sharing service URL setting is
  * non-blank, in which case path-style requests go to that address. The public helpers join a
- * prefix to the caller's key; uploads report success as a bool, listing gathers every page of
- * results and download returns the raw response stream.
+ * prefix to the caller's key; uploads and deletes report success as a bool, listing gathers every
+ * page of results and download returns the raw response stream.
  */
 namespace Galtefen.JSMS.Business.Services.S3Sharing
 {
@@ -127,6 +127,29 @@
         }
 
         /// <summary>
+        /// Any exception from the delete is caught and reported as false. S3 also accepts a delete
+        /// for a key that does not exist, so true means the key is gone, not that it was there.
+        /// </summary>
+        private async Task<bool> DeleteFile(string fileKey)
+        {
+            DeleteObjectRequest request = new DeleteObjectRequest
+            {
+                BucketName = BucketName,
+                Key = fileKey
+            };
+
+            try
+            {
+                await this.GetClient().DeleteObjectAsync(request);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The caller must dispose the returned stream; failures such as a missing key are not
         /// caught and propagate to the caller.
         /// </summary>
@@ -155,6 +178,15 @@
             return await this.UploadFile(key, stream);
         }
 
+        /// <summary>
+        /// Takes the same fileKey as UploadBook, without the "books/" prefix that listed keys carry.
+        /// </summary>
+        public async Task<bool> DeleteBook(string fileKey)
+        {
+            var key = Path.Combine(PathBooks, fileKey);
+            return await this.DeleteFile(key);
+        }
+
         public async Task<bool> PromotionExists(string fileKey)
         {
             var key = Path.Combine(PathPromotions, fileKey);
@@ -168,5 +200,15 @@
             key += ".promo.json";
             return await this.UploadFile(key, stream);
         }
+
+        /// <summary>
+        /// Takes the same fileKey as UploadPromotion; the .promo.json ending is added here.
+        /// </summary>
+        public async Task<bool> DeletePromotion(string fileKey)
+        {
+            var key = Path.Combine(PathPromotions, fileKey);
+            key += ".promo.json";
+            return await this.DeleteFile(key);
+        }
     }
 }
